The Weights form is hard to use without a mouse and untidy to read. No field caption has an access key, and the word "Inactive:" is separate text, so clicking it does nothing. Captions are shorter than the boxes beside them, the text boxes and date boxes differ slightly in width, and Inactive sits far below the dates under Description.

Give every field its own access key that lands on that field. Make the Inactive caption part of the check box, without the colon, and place it directly under End Date, with Description last. Line up captions and boxes.

The form has seven fields, six of them captioned by a separate Label to the left and one, the Inactive check box, captioned the same way although a check box can carry its own text. None of the captions contains an ampersand, so none has an access key. Someone entering a weight by keyboard has only Tab to move between fields.

Adding ampersands alone would not work, and that is the main thing to get right. A Label cannot take focus, so its access key passes focus to the next selectable control in tab order. Here the labels hold TabIndex 47 to 53 and the fields hold 56 to 62, so all the captions come first and all the fields follow. The labels are also numbered backwards: lblDescription is 47 and lblDRG is 53.

Take the Relative Weight caption as an example. lblRW has TabIndex 51, followed by lblPayerGroup at 52 and lblDRG at 53, neither of which can take focus. The first field after them is txtDRG at 56. With an access key on the caption and nothing else changed, pressing it would put the cursor in the DRG box. Every other label would do the same. With the new numbers lblRW is still 51 but txtRW is 52, so the key lands in the relative weight box.

So each label has to come immediately before its own field. I pair them as 47/48 for DRG, 49/50 for Payer Group, 51/52 for Relative Weight, 56/57 for Effective Date, 58/59 for End Date and 61/62 for Description, with the check box alone at 60. All of these numbers are already used by this form's own controls. Only 53 falls free, which keeps 54 and 55 untouched in case the base form uses them, and no pair is split across that gap.

The same pairing probably helps screen readers too. Windows Forms tends to name an unnamed input after the label that precedes it in tab order. Today only txtDRG has a label as its nearest predecessor among these controls, while txtPayerGroup follows txtDRG and so on down the column. Setting an accessible name on every field would cover that one need, but it would repeat each caption in a second place and do nothing for the access keys.

For the letters I take G, Y, R, V, T, P and I, for DRG, Payer Group, Relative Weight, Effective Date, End Date, Description and Inactive. They are all different from each other. I avoid the obvious first letters D and E because buttons for deleting or editing commonly use them, and this form sits on a base form that probably has such buttons. Whether the base form or the main menu already claims any of the seven still has to be checked by running the form.

The check box needs different treatment. At present cbxInactive sits at (320, 312) with no text set here, while lblInactive sits at (200, 312), 100 pixels wide. A click at (230, 320) hits the label and does nothing. Once the check box carries the text itself, the caption is part of its click area, and its access key toggles the box directly when the box is enabled. The separate label then has no job, so its field, its construction, its settings and its place in Controls all go. It is private, so nothing outside the class can refer to it.

I could keep lblInactive and give it an access key, as with the other captions. That would move focus to the check box without changing it, and the caption would still be dead to the mouse. Setting the text on the check box solves both with less code. The colon goes because the caption now follows the box instead of introducing it.

The vertical order can improve at the same time. Fields run at 56, 88, 120, 152 and 184, a steady 32 pixels apart, then Description starts at 224 and Inactive falls to 312. I put Inactive at 216 and Description at 248, which carries the same step on. Inactive then sits next to the dates, and the one large free-text box comes last. Description keeps its 240 by 72 size and ends at 320, so the column does not reach lower than the check box's present position plus its own height.

The tab order has to follow that layout. Today Tab goes from End Date to Description and then to Inactive; afterwards it goes from End Date to Inactive and then Description. That is a visible change for people who type from habit, but keeping the old sequence would make focus jump down and back up. The order of the first five fields stays as it is.

The labels are 16 pixels high beside single-line boxes given as 20, with the same top, and their text is drawn at the default top alignment. The caption therefore rides a little above the text in the box. Making the labels 20 high with TextAlign set to MiddleLeft centres both on the same line. The same setting suits Description, since its first line of text starts near the top of the box. The text boxes are 150 wide and the date pickers 152, so I make the text boxes 152 and the right edges meet.

I also put the Controls.Add calls in the same sequence as the tab order, each label before its field. With distinct TabIndex values this does not decide the focus order, but Windows Forms falls back on collection order when two indexes are equal, so a later slip in numbering is less likely to separate a caption from its field. It also makes the pairing easy to see. The controls do not overlap, so their drawing order does not matter.

The controls should remain direct children of the form. Group boxes for the dates and the text would look tidy, but the base form may walk the form's own controls when it switches between viewing and editing, and moving the fields one level down could break that. Field names stay the same as well, since the data bindings use them. If a mode disables a field, its label's key moves on to the next control that can take focus, which is normal Windows Forms behaviour.

A test can construct the form and, for each of the six labels, check that GetNextControl going forward returns the matching field: lblRW gives txtRW, lblEndDate gives datEndDate. It should also check that the letters after the ampersands are all different, and that cbxInactive reads "&Inactive". A manual pass should press each key in edit mode and look for clashes with the base form, including any base control numbered from 47 to 62. Since the pairing rule is easy to break when a field is added, I state it in the comment at the top of the source.

@@ -5,6 +5,9 @@
  * The record in cmiWeight is replaced by SetNewBusinessObject or SetExistingBusinessObject.
  * SetBindings has to run again after each replacement so the seven edit controls follow the new
  * object.
+ * Each caption label comes directly before its field in TabIndex, because the access key of a
+ * label moves the focus to the next control in tab order. A new field needs the same pairing and
+ * a letter that no other caption uses.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +34,6 @@
 		private System.Windows.Forms.Label lblRW;
 		private System.Windows.Forms.Label lblEffectiveDate;
 		private System.Windows.Forms.Label lblEndDate;
-		private System.Windows.Forms.Label lblInactive;
 		private System.Windows.Forms.Label lblDescription;
 		private System.ComponentModel.Container components = null;
 
@@ -200,24 +202,25 @@
 			this.lblRW = new System.Windows.Forms.Label();
 			this.lblEffectiveDate = new System.Windows.Forms.Label();
 			this.lblEndDate = new System.Windows.Forms.Label();
-			this.lblInactive = new System.Windows.Forms.Label();
 			this.lblDescription = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// cbxInactive
 			// 
-			this.cbxInactive.Location = new System.Drawing.Point(320, 312);
+			this.cbxInactive.Location = new System.Drawing.Point(320, 216);
 			this.cbxInactive.Name = "cbxInactive";
-			this.cbxInactive.TabIndex = 62;
+			this.cbxInactive.Size = new System.Drawing.Size(152, 20);
+			this.cbxInactive.TabIndex = 60;
+			this.cbxInactive.Text = "&Inactive";
 			// 
 			// txtDescription
 			// 
 			this.txtDescription.BackColor = System.Drawing.SystemColors.Info;
-			this.txtDescription.Location = new System.Drawing.Point(320, 224);
+			this.txtDescription.Location = new System.Drawing.Point(320, 248);
 			this.txtDescription.Multiline = true;
 			this.txtDescription.Name = "txtDescription";
 			this.txtDescription.Size = new System.Drawing.Size(240, 72);
-			this.txtDescription.TabIndex = 61;
+			this.txtDescription.TabIndex = 62;
 			this.txtDescription.Text = "";
 			// 
 			// txtDRG
@@ -225,8 +228,8 @@
 			this.txtDRG.BackColor = System.Drawing.SystemColors.Info;
 			this.txtDRG.Location = new System.Drawing.Point(320, 56);
 			this.txtDRG.Name = "txtDRG";
-			this.txtDRG.Size = new System.Drawing.Size(150, 20);
-			this.txtDRG.TabIndex = 56;
+			this.txtDRG.Size = new System.Drawing.Size(152, 20);
+			this.txtDRG.TabIndex = 48;
 			this.txtDRG.Text = "";
 			// 
 			// txtPayerGroup
@@ -234,8 +237,8 @@
 			this.txtPayerGroup.BackColor = System.Drawing.SystemColors.Info;
 			this.txtPayerGroup.Location = new System.Drawing.Point(320, 88);
 			this.txtPayerGroup.Name = "txtPayerGroup";
-			this.txtPayerGroup.Size = new System.Drawing.Size(150, 20);
-			this.txtPayerGroup.TabIndex = 57;
+			this.txtPayerGroup.Size = new System.Drawing.Size(152, 20);
+			this.txtPayerGroup.TabIndex = 50;
 			this.txtPayerGroup.Text = "";
 			// 
 			// txtRW
@@ -243,8 +246,8 @@
 			this.txtRW.BackColor = System.Drawing.SystemColors.Info;
 			this.txtRW.Location = new System.Drawing.Point(320, 120);
 			this.txtRW.Name = "txtRW";
-			this.txtRW.Size = new System.Drawing.Size(150, 20);
-			this.txtRW.TabIndex = 58;
+			this.txtRW.Size = new System.Drawing.Size(152, 20);
+			this.txtRW.TabIndex = 52;
 			this.txtRW.Text = "";
 			// 
 			// datEndDate
@@ -253,7 +256,7 @@
 			this.datEndDate.Location = new System.Drawing.Point(320, 184);
 			this.datEndDate.Name = "datEndDate";
 			this.datEndDate.Size = new System.Drawing.Size(152, 20);
-			this.datEndDate.TabIndex = 60;
+			this.datEndDate.TabIndex = 59;
 			// 
 			// datEffectiveDate
 			// 
@@ -261,82 +264,79 @@
 			this.datEffectiveDate.Location = new System.Drawing.Point(320, 152);
 			this.datEffectiveDate.Name = "datEffectiveDate";
 			this.datEffectiveDate.Size = new System.Drawing.Size(152, 20);
-			this.datEffectiveDate.TabIndex = 59;
+			this.datEffectiveDate.TabIndex = 57;
 			// 
 			// lblDRG
 			// 
 			this.lblDRG.Location = new System.Drawing.Point(200, 56);
 			this.lblDRG.Name = "lblDRG";
-			this.lblDRG.Size = new System.Drawing.Size(100, 16);
-			this.lblDRG.TabIndex = 53;
-			this.lblDRG.Text = "DRG:";
+			this.lblDRG.Size = new System.Drawing.Size(100, 20);
+			this.lblDRG.TabIndex = 47;
+			this.lblDRG.Text = "DR&G:";
+			this.lblDRG.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// lblPayerGroup
 			// 
 			this.lblPayerGroup.Location = new System.Drawing.Point(200, 88);
 			this.lblPayerGroup.Name = "lblPayerGroup";
-			this.lblPayerGroup.Size = new System.Drawing.Size(100, 16);
-			this.lblPayerGroup.TabIndex = 52;
-			this.lblPayerGroup.Text = "Payer Group:";
+			this.lblPayerGroup.Size = new System.Drawing.Size(100, 20);
+			this.lblPayerGroup.TabIndex = 49;
+			this.lblPayerGroup.Text = "Pa&yer Group:";
+			this.lblPayerGroup.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// lblRW
 			// 
 			this.lblRW.Location = new System.Drawing.Point(200, 120);
 			this.lblRW.Name = "lblRW";
-			this.lblRW.Size = new System.Drawing.Size(100, 16);
+			this.lblRW.Size = new System.Drawing.Size(100, 20);
 			this.lblRW.TabIndex = 51;
-			this.lblRW.Text = "Relative Weight:";
+			this.lblRW.Text = "&Relative Weight:";
+			this.lblRW.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// lblEffectiveDate
 			// 
 			this.lblEffectiveDate.Location = new System.Drawing.Point(200, 152);
 			this.lblEffectiveDate.Name = "lblEffectiveDate";
-			this.lblEffectiveDate.Size = new System.Drawing.Size(100, 16);
-			this.lblEffectiveDate.TabIndex = 50;
-			this.lblEffectiveDate.Text = "Effective Date:";
+			this.lblEffectiveDate.Size = new System.Drawing.Size(100, 20);
+			this.lblEffectiveDate.TabIndex = 56;
+			this.lblEffectiveDate.Text = "Effecti&ve Date:";
+			this.lblEffectiveDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// lblEndDate
 			// 
 			this.lblEndDate.Location = new System.Drawing.Point(200, 184);
 			this.lblEndDate.Name = "lblEndDate";
-			this.lblEndDate.Size = new System.Drawing.Size(100, 16);
-			this.lblEndDate.TabIndex = 49;
-			this.lblEndDate.Text = "End Date:";
-			// 
-			// lblInactive
-			// 
-			this.lblInactive.Location = new System.Drawing.Point(200, 312);
-			this.lblInactive.Name = "lblInactive";
-			this.lblInactive.Size = new System.Drawing.Size(100, 16);
-			this.lblInactive.TabIndex = 48;
-			this.lblInactive.Text = "Inactive:";
+			this.lblEndDate.Size = new System.Drawing.Size(100, 20);
+			this.lblEndDate.TabIndex = 58;
+			this.lblEndDate.Text = "End Da&te:";
+			this.lblEndDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// lblDescription
 			// 
-			this.lblDescription.Location = new System.Drawing.Point(200, 224);
+			this.lblDescription.Location = new System.Drawing.Point(200, 248);
 			this.lblDescription.Name = "lblDescription";
-			this.lblDescription.Size = new System.Drawing.Size(100, 16);
-			this.lblDescription.TabIndex = 47;
-			this.lblDescription.Text = "Description:";
+			this.lblDescription.Size = new System.Drawing.Size(100, 20);
+			this.lblDescription.TabIndex = 61;
+			this.lblDescription.Text = "Descri&ption:";
+			this.lblDescription.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// frmCMIWeight2
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(783, 457);
+			this.Controls.Add(this.lblDRG);
+			this.Controls.Add(this.txtDRG);
+			this.Controls.Add(this.lblPayerGroup);
+			this.Controls.Add(this.txtPayerGroup);
+			this.Controls.Add(this.lblRW);
+			this.Controls.Add(this.txtRW);
+			this.Controls.Add(this.lblEffectiveDate);
+			this.Controls.Add(this.datEffectiveDate);
+			this.Controls.Add(this.lblEndDate);
+			this.Controls.Add(this.datEndDate);
 			this.Controls.Add(this.cbxInactive);
+			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.txtDescription);
-			this.Controls.Add(this.txtDRG);
-			this.Controls.Add(this.txtPayerGroup);
-			this.Controls.Add(this.txtRW);
-			this.Controls.Add(this.datEndDate);
-			this.Controls.Add(this.datEffectiveDate);
-			this.Controls.Add(this.lblDRG);
-			this.Controls.Add(this.lblPayerGroup);
-			this.Controls.Add(this.lblRW);
-			this.Controls.Add(this.lblEffectiveDate);
-			this.Controls.Add(this.lblEndDate);
-			this.Controls.Add(this.lblInactive);
-			this.Controls.Add(this.lblDescription);
 			this.Name = "frmCMIWeight2";
 			this.ResumeLayout(false);
 
